GResult turns every run's dynamic series into a text row and then keeps only that text. Anyone who wants the typical course of a seed across all its runs has to parse those rows back into numbers and line them up by hand. Runs of different length make that easy to get wrong.

The result should also offer a per-step summary over all runs: the average, the lowest and the highest value at each step. It should be exportable in the same comma-separated number format as the existing rows. The existing rows, counts, chosen type and the ToString text must not change.

The constructor does two things in one loop over the statistics. It calls addedDynamic, which formats every float of the run's dynamic series with "0.000" in invariant culture plus a trailing comma and appends the string to graphic. Then it bumps numberA, numberB or numberC by type. After the loop the numbers themselves are gone. graphic holds only strings, and convertGraphicsToCSVString and ToString just join those strings with newlines. So the class knows every value of every run but offers nothing that describes the seed as a whole over time, only the end classification.

That is the gap I want to close. A seed's dynamic is most useful as a curve: where the runs tend to sit at each step, and how wide the spread is. Rebuilding that from graphic means splitting strings and parsing floats, which is wasteful when the constructor already holds the floats in statistics[i].dynamic. The natural place to collect the numbers is inside the existing loop, right after addedDynamic has consumed the same series.

I add three public lists, averageDynamic, minDynamic and maxDynamic, each indexed by step. A private accumulateDynamic walks one series. When a series reaches a step no earlier series reached, all three lists grow by that value and a step counter grows by an entry of one. Otherwise it adds to the sum, raises the count and tightens min and max. The loop index starts at zero and each list grows by exactly one element each time, so testing i == averageDynamic.Count is enough to spot a new step. After the loop, each sum is divided by its step count, and that count is at least one for every entry that exists. I do this before the type selection, so the tie-breaking logic and the seedConfig.typeSID assignment stay untouched.

The key decision is how to treat runs of different length. The series come from a memento per run, so they can probably differ in length. If I padded short runs with zero, the tail of the average would sink just because fewer runs got there. Instead every step is averaged only over the runs that reached it. Take two statistics with dynamics [1, 2] and [3]. Today they give the rows "1.000,2.000," and "3.000," and nothing else. With the new lines the average is [2, 2], the minimum [1, 2] and the maximum [3, 2]. A zero-padded average would give 1 at the second step, which no run ever showed.

The second question is which runs enter the summary. The constructor's comment already says that a statistic whose type is not A, B or C still adds a row to graphic but no count. I keep the summary aligned with graphic, not with numberRuns: every statistic that produces a row also feeds the per-step figures. That way the summary describes exactly the rows exported next to it. I extend that comment so it says so, because otherwise a reader would guess the summary follows the counts.

For output I add a method that returns three rows: average, then minimum, then maximum, each followed by "\n" like the lines of convertGraphicsToCSVString. To make sure the format is identical, I move the formatting loop out of addedDynamic into a static formatDynamic that takes a list of floats and returns the string. addedDynamic then just adds formatDynamic(statistic.dynamic) to the array, and the summary method calls the same helper three times. The row for a series is built exactly as before: same format string, same culture, same trailing comma, and an empty series still gives an empty row. So the text the server receives through seed_dynamic does not change by a single character.

I considered adding the summary rows to convertGraphicsToCSVString or to ToString. I reject both. The request object sends the CSV string as the seed dynamic, so anything appended there would be read as extra runs. The test generator writes ToString straight into a statistics text file, and other tooling probably reads those files. A separate method lets callers opt in and leaves both existing outputs as they are.

I also considered keeping only the average. Min and max cost two more lists and a couple of comparisons, and they tell you whether an average of 0.5 means every run hovered around 0.5 or half the runs sat at 0 and half at 1. For judging a seed that spread matters. Medians or percentiles would need every value kept per step and sorted, which is more than this class needs now.

For edge cases: with an empty statistics list all three lists stay empty and the summary is three empty lines, "\n\n\n". If every run has an empty series the result is the same. A single run yields an average equal to its own series and identical min and max. A statistic with a null dynamic already throws in addedDynamic today. accumulateDynamic runs after it, so the outcome for that case is unchanged and I add no new guard. Division happens once per step after all runs are in, so the order of the statistics does not affect the average, apart from ordinary float rounding.

The class header describes what graphic feeds, and that sentence stays true. I still add a short sentence there about the per-step summary, so the overview names everything the class produces. The new public fields stay plain lists like graphic, matching how callers already reach into numberA or graphic directly.

A test should pin down the mixed-length case above: averageDynamic [2, 2], minDynamic [1, 2], maxDynamic [3, 2], and the summary text "2.000,2.000,\n1.000,2.000,\n3.000,2.000,\n". A second case should include a statistic with a type other than A, B or C and check that it shows up in the summary but not in numberRuns. Another should check that convertGraphicsToCSVString and ToString give the same text as before for the same input. The empty list should give "\n\n\n".

@@ -3,7 +3,8 @@
  * GStatistic's dynamic series into one comma-separated text row and counts runs per TypeSid. It
  * then picks a type by comparing those counts and writes it back into the given SeedConfig. The
  * rows kept in graphic feed both convertGraphicsToCSVString and ToString, and GStatistic is the
- * plain input record.
+ * plain input record. Alongside the rows it keeps a per-step average, minimum and maximum over all
+ * series, written out by convertSummaryToCSVString.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,21 +22,40 @@
         public System.Collections.Generic.List<string> graphic;
 
         /// <summary>
+        /// Per-step summary of the dynamic series of all statistics. Step i is averaged only over the
+        /// runs whose series has at least i+1 values, so shorter runs do not pull the tail towards zero.
+        /// </summary>
+        public System.Collections.Generic.List<float> averageDynamic;
+        public System.Collections.Generic.List<float> minDynamic;
+        public System.Collections.Generic.List<float> maxDynamic;
+
+        /// <summary>
         /// A statistic whose type is not A, B or C still adds a row to graphic but no count, so
-        /// numberRuns can be smaller than statistics.Count.
+        /// numberRuns can be smaller than statistics.Count. Its series still enters averageDynamic,
+        /// minDynamic and maxDynamic, so the summary always covers the same runs as graphic.
         /// </summary>
         public GResult(SGConfigItem config, m3core.v3.impl.SeedConfig seedConfig, System.Collections.Generic.List<GStatistic> statistics)
         {
             graphic = new System.Collections.Generic.List<string>();
+            averageDynamic = new System.Collections.Generic.List<float>();
+            minDynamic = new System.Collections.Generic.List<float>();
+            maxDynamic = new System.Collections.Generic.List<float>();
+            var stepCounts = new System.Collections.Generic.List<int>();
             for(int i=0; i< statistics.Count; i++)
             {
                 addedDynamic(statistics[i], graphic);
+                accumulateDynamic(statistics[i], stepCounts);
                 switch(statistics[i].type)
                 {
                     case m3core.v3.type.TypeSid.A: numberA++; break;
                     case m3core.v3.type.TypeSid.B: numberB++; break;
                     case m3core.v3.type.TypeSid.C: numberC++; break;
                 }
+            }
+
+            for (int step = 0; step < averageDynamic.Count; step++)
+            {
+                averageDynamic[step] /= stepCounts[step];
             }
 
             // Ties go to the later type. With the extra step, A=3, B=5, C=5 moves to B and then to
@@ -64,18 +84,49 @@
     }
 
         /// <summary>
-        /// Each value is written with three decimals in invariant culture plus a trailing comma, so
-        /// [0.5, 1.25] becomes "0.500,1.250,". An empty series still adds an empty row, which keeps
-        /// exactly one row per statistic.
+        /// An empty series still adds an empty row, which keeps exactly one row per statistic.
         /// </summary>
         private void addedDynamic(GStatistic statistic, System.Collections.Generic.List<string> array)
         {
+            array.Add(formatDynamic(statistic.dynamic));
+        }
+
+        /// <summary>
+        /// Each value is written with three decimals in invariant culture plus a trailing comma, so
+        /// [0.5, 1.25] becomes "0.500,1.250,". An empty list gives an empty string.
+        /// </summary>
+        private static string formatDynamic(System.Collections.Generic.List<float> values)
+        {
             var data = string.Empty;
+            for (var i = 0; i < values.Count; i++)
+            {
+                data += values[i].ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + ",";
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Adds one series to the running per-step sums, minima and maxima. The lists grow to the
+        /// longest series seen so far; stepCounts keeps how many runs reached each step.
+        /// </summary>
+        private void accumulateDynamic(GStatistic statistic, System.Collections.Generic.List<int> stepCounts)
+        {
             for (var i = 0; i < statistic.dynamic.Count; i++)
             {
-                data += statistic.dynamic[i].ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + ",";
+                var value = statistic.dynamic[i];
+                if (i == averageDynamic.Count)
+                {
+                    averageDynamic.Add(value);
+                    minDynamic.Add(value);
+                    maxDynamic.Add(value);
+                    stepCounts.Add(1);
+                    continue;
+                }
+                averageDynamic[i] += value;
+                stepCounts[i]++;
+                if (value < minDynamic[i]) minDynamic[i] = value;
+                if (value > maxDynamic[i]) maxDynamic[i] = value;
             }
-            array.Add(data);
         }
 
         public string convertGraphicsToCSVString()
@@ -88,6 +139,17 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Three rows in the same format as convertGraphicsToCSVString: the per-step average, then the
+        /// minimum, then the maximum. Without any values each row is empty.
+        /// </summary>
+        public string convertSummaryToCSVString()
+        {
+            return formatDynamic(averageDynamic) + "\n"
+                + formatDynamic(minDynamic) + "\n"
+                + formatDynamic(maxDynamic) + "\n";
         }
 
         public override string ToString()
